The settings say which contract types and states are allowed for a parent contract and whether a parent is mandatory, but nothing here applies those rules. Every consumer has to combine two key lists, which may be null, with a flag, and can easily get it slightly wrong. Let the settings object itself judge a chosen parent contract from its type key and state key, and say which rule fails: none chosen though required, wrong type, or wrong state, with type reported first. A null or empty list restricts nothing. Existing settings keep their names and defaults.

The parent-contract rules are spread over three members: ParentContractTypeKeys, ParentContractAllowedStateKeys and ParentContractMandatory. They only make sense together, yet the class just holds them. The one piece of guidance is the comment on the lists, which says that both are null until set and that a reader must check for null first. So the data is here, and the meaning is left to whoever reads it.

That split is the cause of the need. A screen that offers a parent contract has to ask whether one is required, whether its type is listed and whether its state is listed, and must survive a null list at each step. Two screens that each write this themselves can disagree about an empty list, or about a missing parent that is optional. I want one answer, given by the object that owns the rules.

I add a method, CheckParentContract, that takes the type key and the state key of the chosen contract. Plain strings fit, because the lists are lists of string keys, and they spare this class a dependency on whatever contract type a caller has in hand. The method only reads the three settings and changes none of them.

A bool would be the shortest return type, but it loses what a form needs most. A user who picked nothing needs a different message from one who picked a contract in the wrong state. With a bool, the caller would have to look into the lists again to find out which it was, and that is the duplication I want to end. So the result is a small enum, ParentContractCheckResult, with Accepted, Missing, TypeNotAllowed and StateNotAllowed. I leave message texts out, since wording belongs to the form.

The null and empty cases need a decision. I read both as "no restriction". A null list means that nobody has configured the rule, and refusing every contract on that ground would make an unconfigured form unusable. An empty list could in theory mean that nothing is allowed, but then a mandatory parent could never be satisfied, so treating it like null is the more sensible reading. Any consumer that already interprets an empty list differently still has to be checked before it moves over to the method.

Take settings where ParentContractTypeKeys holds "LOAN", ParentContractAllowedStateKeys holds "SIGNED" and ParentContractMandatory is true. Today a caller with a contract of type "LOAN" in state "DRAFT" gets only the raw lists and the flag, and must work out the refusal itself. With the method, "LOAN" and "DRAFT" give StateNotAllowed, "LOAN" and "SIGNED" give Accepted, and "GIFT" and "SIGNED" give TypeNotAllowed. Null for both keys gives Missing.

Now take a fresh instance with nothing set. Both lists are null and the flag is false, so a caller that calls Contains on either list directly today gets a NullReferenceException. CheckParentContract gives Accepted for "LOAN" and "DRAFT", and Accepted for two nulls as well. This case matters in practice, because the form configuration starts its default settings from exactly such an instance.

How to say "no parent chosen" also needs care. I treat it as both keys being null or empty. If only the type key is empty while a state is given, there evidently is a contract, only with an incomplete description, so it goes through the list checks. An empty type then fails a filled type list with TypeNotAllowed, and passes when types are unrestricted. Calling that Missing would tell the user to pick something already picked.

Order matters when both rules fail. Type is checked before state, so "GIFT" in "DRAFT" gives TypeNotAllowed. The type is the more basic mismatch: moving that contract to another state would not help. I put this order in the method's comment, so that a caller can rely on it. Keys are compared with List.Contains, which means exactly and with regard to case. These are keys and not labels, and quietly accepting "loan" for "LOAN" would hide a configuration mistake.

I make this a method and not a computed property. It needs two inputs anyway, and a further public property on an object of this kind would probably turn up wherever the settings are serialized. The three existing members keep their names, types and defaults, so code that reads or fills them directly goes on working. The null-or-empty-or-listed test is the same for both lists, so it sits in one private static helper, IsKeyAllowed, and the two lists cannot drift apart in how they are read.

A few comments have to follow. The header says that every member is a settable property, which does not hold for a class that also offers a check, so it speaks of settings and mentions the method. The remark on the lists still tells direct readers to check for null, and adds how the method treats null and empty lists. The state list and the mandatory flag get short descriptions of their own, including that the flag alone decides whether leaving the parent out is acceptable. Lists that are set do not make a parent required.

Tests should pin down the four results with both lists filled, then each list as null and as empty while the other still restricts. They should cover no parent with the flag on and off, null against an empty string for the keys, an empty type key beside a real state, and the precedence when type and state both fail. One case with a key in different casing fixes the exact comparison. A last one on a new instance, with and without keys, shows that unconfigured settings accept everything.

@@ -1,6 +1,7 @@
 /*
  * Visibility flags for a form's UI, parent-contract rules, default actions and a default supplier.
- * Every member is a settable property, and Clone returns a shallow copy.
+ * Every setting is a settable property. CheckParentContract applies the parent-contract rules to a
+ * chosen parent contract, and Clone returns a shallow copy.
  */
 using Dalnetix.Core.Dto;
 using System;
@@ -8,6 +9,33 @@
 
 namespace PRIVONOR.Eforms.Contract.Dto
 {
+    /// <summary>
+    /// Outcome of UiSettingsDto.CheckParentContract.
+    /// </summary>
+    public enum ParentContractCheckResult
+    {
+        /// <summary>
+        /// The choice satisfies the rules. This includes choosing no parent contract where none is
+        /// required.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// No parent contract is chosen although ParentContractMandatory is set.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// The type of the chosen contract is not in ParentContractTypeKeys.
+        /// </summary>
+        TypeNotAllowed,
+
+        /// <summary>
+        /// The state of the chosen contract is not in ParentContractAllowedStateKeys.
+        /// </summary>
+        StateNotAllowed
+    }
+
     public class UiSettingsDto
     {
         public UiSettingsDto()
@@ -96,12 +124,19 @@
 
         /// <summary>
         /// Both key lists are null until set, because the constructor is empty, so check for null
-        /// before reading.
+        /// before reading them directly. CheckParentContract treats a null or empty list as no
+        /// restriction.
         /// </summary>
         public List<string> ParentContractTypeKeys { get; set; }
 
+        /// <summary>
+        /// States in which a contract may be chosen as the parent.
+        /// </summary>
         public List<string> ParentContractAllowedStateKeys { get; set; }
 
+        /// <summary>
+        /// Whether a parent contract has to be chosen. The key lists alone do not require one.
+        /// </summary>
         public bool ParentContractMandatory { get; set; }
 
         /// <summary>
@@ -127,6 +162,34 @@
         public Guid? DefaultSupplier { get; set; }
 
         /// <summary>
+        /// Applies the parent-contract rules to the contract chosen as the parent. Pass null or an
+        /// empty string for both keys when no parent contract is chosen. Keys are compared exactly,
+        /// and the type is checked before the state, so a contract that fails both gives
+        /// TypeNotAllowed.
+        /// </summary>
+        public ParentContractCheckResult CheckParentContract(string typeKey, string stateKey)
+        {
+            if (string.IsNullOrEmpty(typeKey) && string.IsNullOrEmpty(stateKey))
+            {
+                return ParentContractMandatory
+                    ? ParentContractCheckResult.Missing
+                    : ParentContractCheckResult.Accepted;
+            }
+
+            if (!IsKeyAllowed(ParentContractTypeKeys, typeKey))
+            {
+                return ParentContractCheckResult.TypeNotAllowed;
+            }
+
+            if (!IsKeyAllowed(ParentContractAllowedStateKeys, stateKey))
+            {
+                return ParentContractCheckResult.StateNotAllowed;
+            }
+
+            return ParentContractCheckResult.Accepted;
+        }
+
+        /// <summary>
         /// MemberwiseClone copies the flags by value but shares both key lists and both ActionDto
         /// objects with the original. Changing those in the clone changes the source too.
         /// </summary>
@@ -134,5 +197,13 @@
         {
             return MemberwiseClone() as UiSettingsDto;
         }
+
+        /// <summary>
+        /// A null or empty list allows every key.
+        /// </summary>
+        private static bool IsKeyAllowed(List<string> allowedKeys, string key)
+        {
+            return allowedKeys == null || allowedKeys.Count == 0 || allowedKeys.Contains(key);
+        }
     }
 }
